A post-production line passes validation even when its packs add up to more than its effective quantity, for instance after that quantity is lowered once packs exist. With quantity split on, validation should reject such a line with a message stating the excess, so that no more goods are assigned to locations than were approved.

When quantity split is on, Validate wants at least one pack and then rejects the line only if RemainingQty is above zero. RemainingQty is EffectiveQty minus PackedQty, clamped at 0 and rounded to 4 places. The clamp suits a figure that tells the user how much is left to pack, but it erases the difference between a line packed exactly and one packed too far. Both read as 0, so both reach the final return null, although the comment says the packs must use up the whole effective quantity.

Take an effective quantity of 7 with packs of 4 and 3. RemainingQty is 0 and the line is rightly valid. If the effective quantity then drops to 5 and the packs stay, the subtraction gives -2, the clamp turns it into 0, and Validate still returns null. With the new check the excess is 2 and Validate returns a message that the packs are 2 over the 5 to pack. At 7 with packs of 3 and 2.5, the remainder is 1.5 and the existing message about the remaining quantity is returned as before.

I could let RemainingQty go negative, but its documented behaviour is to stop at 0, and whatever displays or compares it probably relies on that. Trimming packs automatically when the quantity falls is worse, because the line cannot know which location should lose stock. A private OverPackedQty that mirrors RemainingQty keeps the public figures as they are and leaves the correction to the user. Nothing needs to bind to it, so it needs no change notification.

Rounding matters here. Packs of 0.1 and 0.2 sum to slightly more than 0.3 in double arithmetic, so a bare comparison would reject a correct split. Rounding the excess to 4 places, as the remainder already is, brings it to 0. Tests should pin down the exact split, the under-packed line, the over-packed line and the 0.1 plus 0.2 case with split on, and also that an over-packed line still passes with split off, since the check stays inside the ShowQtySplit condition.

@@ -151,6 +151,13 @@
         public double RemainingQty => Math.Round(Math.Max(0, EffectiveQty - PackedQty), 4);
 
         /// <summary>
+        /// The counterpart of RemainingQty, which cannot show over-packing because it stops at 0.
+        /// Example: effective 5 with packs of 4 and 3 gives 2. Rounding keeps floating-point noise
+        /// in the pack sum from counting as an excess.
+        /// </summary>
+        private double OverPackedQty => Math.Round(Math.Max(0, PackedQty - EffectiveQty), 4);
+
+        /// <summary>
         /// Each read of this property builds a new RelayCommand.
         /// </summary>
         public ICommand AddPackCommand => new RelayCommand(_ => AddPack(), null);
@@ -283,8 +290,9 @@
                     return $"Enter a reason for partial approval of {Name}";
             }
 
-            // When splitting is on, the packs must use up the whole effective quantity. Any
-            // remainder above zero fails.
+            // When splitting is on, the packs must add up to exactly the effective quantity. Any
+            // remainder fails, and so does any excess, which arises when the effective quantity
+            // is lowered or a pack is raised after the packs were added.
             if (ShowPackFields && Owner.ShowQtySplit)
             {
                 if (Packs.Count == 0)
@@ -292,6 +300,9 @@
 
                 if (RemainingQty > 0)
                     return $"Remaining pack qty is {RemainingQty} on {Name}";
+
+                if (OverPackedQty > 0)
+                    return $"Pack qty is {OverPackedQty} over the {EffectiveQty} to pack on {Name}";
             }
 
             return null;
